The keyword filter of the service call listing keeps spaces typed around an inner comma, so "red, blue" looks for " blue" and can miss calls. Spaces around each keyword should be ignored when matching, dropping repeats and blanks, and printing the keyword list.

The splitting method cuts the text at each comma and stores exactly what lies between. Only the two ends of the whole string are cleaned of commas and spaces beforehand, so a space after an inner comma stays with the next piece. The first keyword is therefore always clean on its left while later ones are not, and the result depends on the order in which the words are typed. The pieces are probably used as literal search text, in which case a stray space means that a problem text starting with the word, or having it after a line break or a bracket, does not match.

With "red, blue,red" the present lines give "red" and " blue"; the new lines give "red" and "blue". With "blue, red, blue" they give three entries today, "blue", " red" and " blue", because the duplicate check compares the last one with its space still attached; afterwards there are two, "blue" and "red". The worst input is "red, ,blue": the middle piece is a single space, which is not equal to "", so it is stored as a keyword, and a search for it would match almost any text. Once trimmed it is empty and the existing check skips it.

I trim each piece before the empty and duplicate checks, since both checks have to see the cleaned value. Trimming where the pieces are consumed would repair the search text but leave the repeats and the blank entry in the list. Replacing the loop with a library split would also work, but it rewrites more than the fault needs. The text after the last comma is handled outside the loop, so it needs the same trim. I strip only the space character, matching what is already done at the ends.

Spaces inside a keyword, as in "water heater", stay, and so do first-seen order and case-sensitive comparison. Someone who types a leading space on purpose to find word starts loses that, though it never works for the first keyword anyway. The method's summary describes the kept space and has to change too. A test should pin the three inputs above, plus one keyword with no comma.

@@ -627,9 +627,9 @@
         }
 
         /// <summary>
-        /// Splits comma-separated text into distinct pieces in first-seen order. Trimming is only
-        /// at the ends of the whole string, so "red, blue,red" gives "red" and " blue" (leading
-        /// space kept). Comparison is exact and case-sensitive, and empty pieces are skipped.
+        /// Splits comma-separated text into distinct pieces in first-seen order. Spaces around each
+        /// piece are dropped, so "red, blue,red" gives "red" and "blue". Comparison is exact and
+        /// case-sensitive, and pieces that are empty or only spaces are skipped.
         /// </summary>
         private ArrayList parseSpecificList(string _specList)
         {
@@ -638,32 +638,34 @@
             int positionOfComma = 0;
             int count = 0;
             remainingSpecList = remainingSpecList.TrimEnd(new char[] { ',', ' ' });
-            // Each pass takes the text before the next comma and adds it unless it is empty or
+            // Each pass trims the text before the next comma and adds it unless it is empty or
             // already present, then drops it and the comma.
             while (remainingSpecList.IndexOf(",", 0) != -1)
             {
                 positionOfComma = remainingSpecList.IndexOf(",", 0);
-
-                if (!remainingSpecList.Substring(0, positionOfComma).Equals(""))
+                string piece = remainingSpecList.Substring(0, positionOfComma).Trim(' ');
+
+                if (!piece.Equals(""))
                 {
                     Boolean foundInArray = false;
                     for (int i = 0; i < arraySpecList.Count; i++)
                     {
-                        if (remainingSpecList.Substring(0, positionOfComma).Equals(arraySpecList[i].ToString()))
+                        if (piece.Equals(arraySpecList[i].ToString()))
                         {
                             foundInArray = true;
                         }
                     }
                     if (!foundInArray)
                     {
-                        arraySpecList.Add(remainingSpecList.Substring(0, positionOfComma));
+                        arraySpecList.Add(piece);
                     }
                 }
                 remainingSpecList = remainingSpecList.Substring(positionOfComma + 1);
                 count++;
             }
             // The text after the last comma, or the whole string if there was no comma, goes
-            // through the same empty and duplicate checks.
+            // through the same trimming and the same empty and duplicate checks.
+            remainingSpecList = remainingSpecList.Trim(' ');
             Boolean foundMore = false;
             for (int j = 0; j < arraySpecList.Count; j++)
             {
